Textures tear across the diagonal of some quads in the siege geometry. Batch.Quad hands its two halves over as separate triangles, and each half decides for itself which world plane its UVs come from. When the quad is slightly creased, or lies on a 45 degree slope where rounding settles the choice, the halves can disagree and the pattern jumps along the diagonal. A quad should carry one continuous texture across both halves, and 45 degree faces should resolve the same way every time. Sharply folded quads must not become smeared, and faces whose halves already agree should keep their present UVs.

Batch.Quad is only two calls to Tri, one for a, b, c and one for a, c, d. Tri works out a flat normal for its own three corners and passes it to Project, which compares the absolute components and reads the UVs from x and z, from z and y, or from x and y. Nothing ties the second call to the first, so the corners a and c, which belong to both halves, can receive two unrelated UV pairs.

This goes wrong when the two normals fall on either side of the point where the dominant axis changes. The doc comment on Quad already accepts non-planar quads and says they show a crease, and a crease in the shading is fine. A jump in the texture is another matter: the boards or stones on one half run in a different direction from those on the other, and the line between them follows a diagonal that exists only because we draw triangles.

A concrete case helps. Take a at (0, 0, 0), b at (0, 0, 6), c at (2, 2.1, 6) and d at (2, 1.9, 0), with a UvScale of 2. The first half has an unnormalised normal of (-12.6, 12, 0), so X dominates and the UVs come from z and y. The second half has (-11.4, 12, -0.4), so Y dominates and the UVs come from x and z. Corner c therefore gets (3, 1.05) in one half and (1, 3) in the other. Corner a happens to agree only because it sits at the origin.

The second way in is rounding. The comment in Project says ties favour Y, then X, so that a slope at exactly 45 degrees projects onto XZ. The comparison behind it is a bare ay >= ax, though, and a normal that has been through a cross product and a normalisation rarely has two components equal to the last bit. If ay lands one step below ax, the tie rule does not apply and the face goes to the other plane. So even a perfectly flat quad at 45 degrees can split, and two neighbouring quads on one slope can differ. Roofs at that pitch are an obvious candidate, and the Batch is handed to roof code such as Dormer.

I want to fix both at the point where the plane is chosen. At present the choice and the coordinate lookup are fused inside Project, so a caller has no means of saying which plane to use. I separate them: PlaneOf turns a normal into a small UvPlane value, and Project turns a point and a UvPlane into a UV. Tri still asks PlaneOf about its own normal, so a lone triangle behaves as before except very close to a tie. Quad can then ask once and give both halves the same answer.

For the quad's common plane I use the cross product of its diagonals, Cross(c - a, d - b). That equals the sum of the two halves' unnormalised normals, so the larger half carries more weight and neither is favoured for being drawn first. The simpler option is to reuse the first half's plane for the second, but then the result depends on which corner the caller happens to start from, and a thin first half could dictate the texture of a large second one.

I only consult that common normal when the two halves disagree. If both already pick the same plane there is no seam to close, and leaving them alone means that the great majority of quads come out with exactly the UVs they have now. It also avoids an odd corner case: for a twisted quad whose halves face nearly opposite ways the sum can mostly cancel, and its dominant axis then says little about either half. Where both halves agree, that never comes into play.

In the example, the diagonals give (-24, 24, -0.4). X and Y are level, the tie goes to Y, and the quad shares XZ. Both halves now give corner c the pair (1, 3), while a stays at (0, 0) in both. The pattern runs straight across the diagonal. The flat normals are still computed separately, so the slight crease in the lighting remains, as the doc comment promises.

Sharing has a limit, and this is the case I would most easily get wrong. Suppose a quad is folded at a right angle along its diagonal: a at (0, 0, 0), b at (-2, 0, 1), c at (0, 0, 2) and d at (0, -2, 1). One half faces straight up and the other faces +X. The common normal picks XZ, and on the vertical half x never changes, so its texture would collapse into streaks. That is worse than a seam. I therefore require each half's unit normal to have at least 0.5 along the shared axis, which caps the stretching at a factor of two. Here the second half has 0, so both halves keep their own planes and the result matches today's. In the gentle example the two values are about 0.69 and 0.72, well clear of the limit.

For ties I let a component trail by up to 0.001 and still count as level. On a unit normal near 45 degrees that is roughly 0.04 degrees of tilt, which nobody sees, yet it is far larger than the rounding in a normal taken from faces of ordinary size. This does move the switching point slightly away from 45 degrees, so a face within that sliver may change plane. That is the intention: 45 degrees is a pitch people actually build, and 45.04 is not. The order Y, then X, then Z stays the same.

Degenerate halves need a little care. Tri drops a triangle whose squared cross product is below 1e-12, and a quad with two coincident corners relies on that to become a single triangle. I move the test and the normalisation into FaceNormal, which reports whether the triangle is worth keeping, with the same threshold. Quad calls it for both halves, skips whichever fails, and only looks for a common plane if both survive. A collapsed quad thus keeps the plane of its remaining half, and VertexCount still grows by three per kept triangle.

The signatures of both public Tri methods and of Quad stay as they are, so existing callers still compile. The overload that takes normals and UVs from the caller is not involved in the choice of plane, so curved surfaces that supply their own UVs are untouched. The halves are still added in the same order with the same vertices and normals; only UVs can differ, and only where the halves disagreed or a normal sits close to a tie. The cost is one extra cross product for quads that disagree.

I considered projecting each face onto its own true plane instead, which would remove the stretching as well. It would shift the texture on every sloped face, and adjoining faces would no longer line up in world space as they do where they share a plane today. That is a change of look, not a repair of the seam. Equally, I do not try to match planes between separate quads beyond the tie rule; two quads with clearly different normals may still choose differently.

A test should build the creased quad above and check that the shared corners agree, which means the first and fourth UVs are equal and the third and fifth are equal. The folded quad should keep XZ on one half and z with y on the other. A flat 45 degree slope, nudged by a tiny amount either way, should land on XZ every time. Finally, an upright wall and a quad with two coincident corners should give the same UVs and vertex count as now. Batch is a private nested type, so such a test probably has to reach it by reflection or through the built geometry.

@@ -3,6 +3,8 @@
  * ground plane, used for distance, containment, segment-crossing and overlap tests. Batch gathers
  * triangles into one Part per material and keeps a running vertex count next to its prop
  * placements. Each triangle gets a flat normal and planar UVs unless the caller passes its own.
+ * Both halves of a quad read their UVs from one plane, so the texture runs on across the diagonal,
+ * unless the quad is folded too sharply for one plane to suit both.
  * MeshCopy snapshots a mesh's arrays, and the remaining structs and enums carry house, wall and
  * roof parameters.
  */
@@ -149,6 +151,16 @@
     private sealed class Batch
     {
         /// <summary>
+        /// How far one component of a unit normal may trail another and still count as level with
+        /// it, so that rounding does not decide a tie.
+        /// </summary>
+        private const float TieSlack = 0.001f;
+        /// <summary>
+        /// Least part of each half's unit normal that must lie along the axis its quad shares. At
+        /// 0.5 the texture is stretched to twice its length at worst.
+        /// </summary>
+        private const float LeastFacing = 0.5f;
+        /// <summary>
         /// Total across all parts, three per kept triangle.
         /// </summary>
         public int VertexCount;
@@ -159,17 +171,41 @@
         public readonly Part[] Parts = new Part[SiegeTextures.Count];
         public readonly List<PropPlacement> Props = new List<PropPlacement>();
 
+        /// <summary>
+        /// The two world axes a face reads its UVs from, u first; ZY means u = z and v = y.
+        /// </summary>
+        private enum UvPlane
+        {
+            XZ = 0,
+            ZY = 1,
+            XY = 2,
+        }
+
         public void Tri(SiegeMat m, Vector3 a, Vector3 b, Vector3 c)
         {
-            // Face normal follows the winding a, b, c. Near-degenerate triangles are skipped
-            // outright and add nothing to VertexCount.
-            var n = Vector3.Cross(b - a, c - a);
-            if (n.sqrMagnitude < 1e-12f) return;
+            if (!FaceNormal(a, b, c, out var n)) return;
+            Flat(m, a, b, c, n, PlaneOf(n));
+        }
+
+        /// <summary>
+        /// Unit normal following the winding a, b, c. False for a near-degenerate triangle, which
+        /// callers skip outright so that it adds nothing to VertexCount.
+        /// </summary>
+        private static bool FaceNormal(Vector3 a, Vector3 b, Vector3 c, out Vector3 n)
+        {
+            n = Vector3.Cross(b - a, c - a);
+            if (n.sqrMagnitude < 1e-12f) return false;
             n.Normalize();
+            return true;
+        }
+
+        /// <summary>One flat-shaded triangle with all three UVs read from the given plane.</summary>
+        private void Flat(SiegeMat m, Vector3 a, Vector3 b, Vector3 c, Vector3 n, UvPlane plane)
+        {
             // UVs are world positions divided by the material's UvScale; for example, UvScale 2
             // maps x = 4 to u = 2.
             var s = 1f / SiegeTextures.UvScale(m);
-            Tri(m, a, b, c, n, n, n, Project(a, n, s), Project(b, n, s), Project(c, n, s));
+            Tri(m, a, b, c, n, n, n, Project(a, plane, s), Project(b, plane, s), Project(c, plane, s));
         }
 
         public void Tri(SiegeMat m, Vector3 a, Vector3 b, Vector3 c,
@@ -192,25 +228,68 @@
 
         /// <summary>
         /// Splits along the diagonal a-c, so the corners must run in order around the quad. Each
-        /// half gets its own flat normal, so a non-planar quad shows a crease.
+        /// half gets its own flat normal, so a non-planar quad shows a crease, but the texture
+        /// carries on across it unless the fold is too sharp for one UV plane.
         /// </summary>
         public void Quad(SiegeMat m, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
-            Tri(m, a, b, c);
-            Tri(m, a, c, d);
-        }
-
-        /// <summary>Planar UV along the dominant axis of the normal.</summary>
-        private static Vector2 Project(Vector3 p, Vector3 n, float s)
+            // With two corners together one half is degenerate and the quad is just a triangle.
+            var keepFirst = FaceNormal(a, b, c, out var n1);
+            var keepSecond = FaceNormal(a, c, d, out var n2);
+            var p1 = PlaneOf(n1);
+            var p2 = PlaneOf(n2);
+            if (keepFirst && keepSecond && p1 != p2)
+            {
+                // The cross product of the diagonals is the sum of both halves' unnormalized
+                // normals, so the larger half has the greater say.
+                var shared = PlaneOf(Vector3.Cross(c - a, d - b).normalized);
+                // A half nearly edge-on to the shared plane would smear into streaks, which is
+                // worse than a seam, so a sharp fold leaves each half its own plane.
+                if (Facing(n1, shared) >= LeastFacing && Facing(n2, shared) >= LeastFacing)
+                {
+                    p1 = shared;
+                    p2 = shared;
+                }
+            }
+            if (keepFirst) Flat(m, a, b, c, n1, p1);
+            if (keepSecond) Flat(m, a, c, d, n2, p2);
+        }
+
+        /// <summary>The UV plane across the dominant axis of a unit normal.</summary>
+        private static UvPlane PlaneOf(Vector3 n)
         {
             var ax = Mathf.Abs(n.x);
             var ay = Mathf.Abs(n.y);
             var az = Mathf.Abs(n.z);
-            // Ties favour Y, then X, so a slope at exactly 45 degrees between up and +X projects
-            // onto XZ.
-            if (ay >= ax && ay >= az) return new Vector2(p.x * s, p.z * s);
-            if (ax >= az) return new Vector2(p.z * s, p.y * s);
-            return new Vector2(p.x * s, p.y * s);
+            // Ties favour Y, then X, so a slope at 45 degrees between up and +X projects onto XZ.
+            // The slack keeps that true when rounding leaves the components slightly apart.
+            if (ay >= ax - TieSlack && ay >= az - TieSlack) return UvPlane.XZ;
+            if (ax >= az - TieSlack) return UvPlane.ZY;
+            return UvPlane.XY;
+        }
+
+        /// <summary>
+        /// How squarely a unit normal faces the plane: 1 when head-on, 0 when edge-on.
+        /// </summary>
+        private static float Facing(Vector3 n, UvPlane plane)
+        {
+            switch (plane)
+            {
+                case UvPlane.XZ: return Mathf.Abs(n.y);
+                case UvPlane.ZY: return Mathf.Abs(n.x);
+                default: return Mathf.Abs(n.z);
+            }
+        }
+
+        /// <summary>Planar UV of a point on the given plane.</summary>
+        private static Vector2 Project(Vector3 p, UvPlane plane, float s)
+        {
+            switch (plane)
+            {
+                case UvPlane.XZ: return new Vector2(p.x * s, p.z * s);
+                case UvPlane.ZY: return new Vector2(p.z * s, p.y * s);
+                default: return new Vector2(p.x * s, p.y * s);
+            }
         }
     }
 
